When a data source's own stop code (its `OnStopAsync`) throws, nobody who asked for the stop learns of it. The exception escapes as an unhandled one, which can bring down the whole application, although stopping a device that has already gone away is an ordinary way for this to fail. A failed stop should instead reach whoever awaits `StopAsync`, as the original exception. The data source must still end up stopped in that case. A later stop that goes well must not report an old failure, and stops that succeed should behave as they do today.

The weak point is `StopCallback`. It is an `async void` method that awaits `OnStopAsync` inside a `try` with only a `finally`. The `finally` makes sure `HandleStop` is called, but it does nothing about the exception, which carries on out of the method. An `async void` method has no task to hold a failure, so the exception is posted to the synchronization context that was current at the call, or raised on the thread pool if there was none. In the second case the process normally ends.

The person who called `StopAsync` is no better off. That method only returns the native source's task, and `HandleStop` takes no argument, so the native side is told that the stop has ended and never that it went wrong. The awaited task therefore probably completes as a success while the real exception surfaces somewhere no caller can catch it. Subclasses do real work in `OnStopAsync`: `SystemLocationDataSource` and `RouteTrackerLocationDataSource` both override it, so a throw there is a realistic event.

Just swallowing the exception in `StopCallback` would save the process, but it would also hide the failure completely. I want it to arrive where the stop was requested. Reporting it through `Error` is tempting, but that value comes from the native source and `HandleStop` gives me no way to set it; mixing a managed value into it would also blur what it means. So I keep the failure in a private field and let `StopAsync` throw it once the native stop has ended.

The field needs care, because a failure that stays in it could be thrown again by a later stop. Clearing it at the start of each `StopAsync` would be wrong when two callers overlap, since the second could erase what the first is about to read. Instead `StopAsync` reads the field before it asks the native source to stop, and `EndStopAsync` throws only if the field then holds a different object. Nothing ever has to be cleared, and a retry that succeeds stays silent.

I store an `ExceptionDispatchInfo` and not the bare exception, for two reasons. `Throw` keeps the stack trace from the subclass's stop code, which is the part worth reading. `Capture` also creates a new object for every failure, so the reference comparison holds even if a subclass throws the same exception instance twice. The field is `volatile` because the callback may finish on another thread than the one that reads it, and it is written before `HandleStop`, so the failure is in place before the native source can report the stop as ended.

Take a subclass whose `OnStopAsync` throws an `IOException` because its port is gone. Under the present lines `HandleStop` runs, the `IOException` leaves `StopCallback` unhandled, and the `StopAsync` task knows nothing of it. Under the new lines the exception is captured, `HandleStop` runs, and `EndStopAsync` sees null before and a captured failure after, so the awaiting caller gets that same `IOException`.

Now suppose the caller calls `StopAsync` again and this time `OnStopAsync` completes, or the native source does not call back at all because it is already stopped. The value read beforehand is the old captured failure and the value read afterwards is the same object, so the task completes normally. A null task returned from `OnStopAsync` is covered as well: awaiting it throws a `NullReferenceException` inside the `try`, which now takes the same route as any other failure.

I keep `StopAsync` itself free of `async`. The native call still happens directly in it, so anything that call throws immediately is still thrown immediately and not moved into the task. Only the waiting part lives in the async helper. If the native task itself fails, the `await` throws that error first and it takes precedence over the subclass's. `NmeaLocationDataSource` calls `StopAsync()` without awaiting it; a failed stop there becomes an unobserved task exception, which by default does not end the process.

Some limits remain. A caller that begins its stop after the failure has been captured but before the native stop ends will not see that failure, though the caller that started the stop will. If the native source ever stops on its own initiative, no `StopAsync` is waiting and the failure is only kept; whether that happens still has to be checked. An exception from `HandleStop` itself escapes as it does now.

Tests should use a small subclass whose `OnStopAsync` can be told to throw. They should pin that `StopAsync` throws the same exception instance, that the source is no longer started afterwards, that starting again and stopping cleanly throws nothing, and that two failing stops with one shared exception instance are both reported. A cancelled `OnStopAsync` deserves a case too: the `OperationCanceledException` should leave the `StopAsync` task cancelled.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -13,6 +14,8 @@
     /// Written from its callers: it wraps its CoreLocationDataSource (one managed instance per native object, kept as its instance owner).
     /// The native source asks its managed owner to start and stop (OnStartAsync, OnStopAsync, which a subclass implements) and
     /// reports locations, headings, status and errors back through callbacks, in the form of BeaconScanner and DynamicEntityDataSource.
+    /// The native source takes the error of a failed start but has no place for that of a failed stop: that one is kept here
+    /// and thrown to the callers of StopAsync.
     /// </remarks>
     public class LocationDataSource : ICoreInstanceOwner,
         ICoreCallback_LocationDataSource_StartCallback,
@@ -24,6 +27,10 @@
     {
         private protected readonly object _thisLock = new object();
 
+        // The last failure of OnStopAsync, or null. Never cleared: each failure is a new object,
+        // so a stop tells its own failure from an earlier one by reference.
+        private volatile ExceptionDispatchInfo? _stopFailure;
+
         private protected LocationDataSource(CoreLocationDataSource coreLocationDataSource)
         {
             CoreLocationDataSource = coreLocationDataSource;
@@ -70,9 +77,28 @@
         public Task StartAsync() => CoreLocationDataSource.StartAsync().AsTask();
 
         /// <summary>
-        /// Stops the data source.
-        /// </summary>
-        public Task StopAsync() => CoreLocationDataSource.StopAsync().AsTask();
+        /// Stops the data source; the task ends when it has stopped.
+        /// </summary>
+        /// <remarks>
+        /// If the source of locations fails to stop, the data source is stopped all the same and the task fails with that exception.
+        /// </remarks>
+        public Task StopAsync()
+        {
+            // Read before the native source is asked to stop, since it may call back at once.
+            ExceptionDispatchInfo? earlierFailure = _stopFailure;
+            return EndStopAsync(CoreLocationDataSource.StopAsync().AsTask(), earlierFailure);
+        }
+
+        /// <summary>
+        /// Waits for the native source to stop, then throws the failure of OnStopAsync if there has been one since the stop began.
+        /// </summary>
+        private async Task EndStopAsync(Task coreStop, ExceptionDispatchInfo? earlierFailure)
+        {
+            await coreStop.ConfigureAwait(false);
+            ExceptionDispatchInfo? failure = _stopFailure;
+            if (failure is not null && !ReferenceEquals(failure, earlierFailure))
+                failure.Throw();
+        }
 
         /// <summary>
         /// Starts the source of locations; called when the data source is started.
@@ -82,6 +108,9 @@
         /// <summary>
         /// Stops the source of locations; called when the data source is stopped.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown here does not keep the data source from stopping; it is passed on to the callers of <see cref="StopAsync"/>.
+        /// </remarks>
         protected virtual Task OnStopAsync() => Task.CompletedTask;
 
         /// <summary>
@@ -140,14 +169,17 @@
 
         async void ICoreCallback_LocationDataSource_StopCallback.StopCallback()
         {
+            // async void: a failure of OnStopAsync is caught here and kept for the callers of StopAsync.
             try
             {
                 await OnStopAsync().ConfigureAwait(false);
             }
-            finally
-            {
-                CoreLocationDataSource.HandleStop();
-            }
+            catch (Exception exception)
+            {
+                _stopFailure = ExceptionDispatchInfo.Capture(exception);
+            }
+            // After a failure too, and only once it is kept: this lets the native stop end.
+            CoreLocationDataSource.HandleStop();
         }
 
         void ICoreCallback_LocationDataSource_LocationChanged.LocationChanged(CoreLocation location) =>
